If connecting to a new instrument fails with an exception after its serial port has been opened, nothing handles the failure: the port stays open, the window stays in its busy state, and the exception goes unhandled. The user should instead get an error naming the instrument and the cause, with the failure logged, the port released and the window usable again for another attempt.

NewButton_Click is an async void handler, so whatever its awaited work throws has no caller to land in. It surfaces on the dispatcher, which by default ends the application; whether some global handler softens that still has to be checked. Once modbusHelper.Open returns true, the handler calls UpdateUI(true) and goes straight on to PopulateParameters with nothing guarding it. An exception there skips everything after it, including whatever closes the port and resets the window on the normal path.

Take an instrument named Alpha with firmware version 1.2, where PopulateParameters throws a TimeoutException with the message "The operation has timed out." Today the port stays open, UpdateUI(true) is never undone and the exception escapes the handler. With the change, the exception is logged, the port is closed, UpdateUI(false) runs and the user reads "The connection with Alpha 1.2 failed: The operation has timed out." If Open itself throws, the user gets the same kind of message, but there is no port to release and the UI state is left alone.

I keep the check for a missing selection in the handler and move the rest into an awaitable method, ConnectNewInstrument, so that a single catch covers the whole attempt. Wrapping only PopulateParameters would leave the later steps exposed, and a try around each step would repeat the same cleanup. The cleanup must know whether this attempt opened the port, so I record the instrument in openedInstrument just before UpdateUI(true) and clear it when an attempt starts. I don't use progressInstrument for this, because it is assigned before any port is opened and may be null when no instrument matches.

Closing can fail too, for example when the cable has been pulled out, which may well be what caused the first error. That call therefore gets its own catch, which only logs, so the window is still released and the user sees the original cause rather than a secondary one. The release comes before the message, so the port isn't held while the message waits to be dismissed. If something fails after the normal path has already closed the port, the cleanup closes it a second time; that is probably harmless, and a throw there would only be logged. The message text sits next to its use as a constant because I know of no Warnings entry that fits; a localised one could replace it later.

A test should make a step after Open throw and check that ClosePort is called for that instrument, that the UI leaves its busy state and that the message carries the name, version and cause. A second case should make ClosePort throw as well and still expect the UI reset and the first error's message. A third should throw before the port is open and expect no close at all. MainWindow checks ExitCode for ExitCodeType.New, and a successful connection should still give it that.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,6 +41,41 @@
                 return;
             }
 
+            openedInstrument = null;
+            try
+            {
+                await ConnectNewInstrument(selIdentity);
+            }
+            catch (Exception ex)
+            {
+                const string strConnectionFailed = "The connection with {0} {1} failed: {2}";
+
+                Log.ForContext<ConnectionWindow>().Error(ex, "The connection with the instrument failed");
+                if (openedInstrument != null)
+                {
+                    // A failing close must not hide the first error nor keep the window busy.
+                    try
+                    {
+                        await ModbusHelper.ClosePort(openedInstrument.Serialport);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Log.ForContext<ConnectionWindow>().Error(closeEx, "Could not close the serial port of the instrument");
+                    }
+                    UpdateUI(false);
+                }
+                IMUtilities.ShowMessageError(string.Format(strConnectionFailed, selIdentity.InstrumentName, selIdentity.FirmwareVersion, ex.Message));
+            }
+        }
+
+        // Instrument whose port the current connection attempt has opened; null before that.
+        private Instrument openedInstrument;
+
+        /// <summary>
+        /// Connects with the instrument of the given identity and reads its data.
+        /// </summary>
+        private async Task ConnectNewInstrument(ModbusIdentity selIdentity)
+        {
             Instrument selInstrument = IMUtilities.GetInstrumentFromIdentity(selIdentity);
             // Recorded before the null check, so it can be null when no instrument matches.
             progressInstrument = selInstrument;
@@ -54,6 +90,7 @@
                     {
                         if (await modbusHelper.Open(selInstrument.Serialport, false))
                         {
+                            openedInstrument = selInstrument;
                             UpdateUI(true);
 
                             await new Parser().PopulateParameters(selInstrument);
